The open box screen model holds the gift list and the current step as two unrelated plain values. Nothing announces when either changes, and the model cannot say which gift is current, how many are still to come, or whether the last one is reached, so each consumer has to work that out alone. The model should offer all three as observable values that follow the list and the step, and that are up to date whenever a gift is about to be shown. Code that assigns or reads GiftArray and CurrentStep must keep working, and CurrentStep must not be reset implicitly.

GiftArray and CurrentStep are public fields today, null and 0 by default, and their own comment says they are not observable. IsWaitingAds, right above them, is a ReactiveProperty, and DoublePrice and HideBoxAtStart further down are too. So the screen can react to an advertisement wait or a price, but not to the thing it exists for, which is walking through the gifts in a box.

The consequence is that the relation between list and step lives outside the model. The tutorial controller already has its own rule: it treats the step as last when the screen or its GiftArray is null, or when the step is at least GiftArray.Count - 1. Another consumer with the same question has to repeat that comparison, and a slip of one in either copy makes two parts of the screen disagree about when the box is finished.

I want the model to answer three questions: which gift is current, how many follow it, and whether it is the last. I will expose them as CurrentGift, StepsLeft and IsLastStep, each a ReactiveProperty behind a getter with no setter. That is the shape HideBoxAtStart already has, so a view can subscribe in the way it probably does for the existing flags.

The values have to move when either input moves. The box item controller assigns GiftArray directly and the screen controller runs CurrentStep ++, so the natural hook is the assignment itself. Turning both fields into properties of the same name and type keeps those statements compiling, and the increment becomes a read through the getter followed by a write through the setter. Only code that passes the fields by ref or finds them by reflection would notice, and whether any exists still has to be checked.

I considered making GiftArray and CurrentStep reactive properties themselves and combining the two streams. That would force every caller to go through Value, which breaks the assignment and the increment, and the derived rule would still need a home. Another option is a method that callers invoke to move to the next gift, but then any caller that keeps incrementing CurrentStep leaves the derived values wrong. Setters that refresh leave no such gap.

For the last-step rule I follow the comparison the tutorial already makes, so that the two cannot contradict each other. StepsLeft is Count - 1 - CurrentStep, floored at 0, or 0 when there is no list, and IsLastStep is simply StepsLeft being 0. A missing list and an empty list therefore both count as last, which also fixes the starting values: no gift, 0 left, and IsLastStep true before anything is assigned.

Take a list of three gifts with CurrentStep at 0. Under the present lines the assignment stores a reference and nothing else happens; a reader gets 0 and a list, and no one is told. Under the new lines the assignment sets CurrentGift to the first gift, StepsLeft to 2 and IsLastStep to false. After two increments CurrentStep is 2, CurrentGift is the third gift, StepsLeft is 0 and IsLastStep turns true, with subscribers notified along the way.

A third increment takes CurrentStep to 3, past the end. Today the field accepts that, and I keep accepting it, because clamping would change what a caller reads back after writing. CurrentGift then falls back to the default value of Treasure, StepsLeft stays at 0 and IsLastStep stays true. A negative step is handled by the same range check: at -1 with three gifts there is no current gift and StepsLeft is 3, which is a sensible reading of standing before the first one.

Resetting CurrentStep to 0 when a new list arrives is tempting, but I leave it alone. Today assigning the list does not touch the step, and a caller may set the step first and the list second. If a five-gift list arrives while CurrentStep is still 2, the model reports the third gift and StepsLeft 2, which is a faithful account of the two inputs. The comment on GiftArray should state this, so nobody assumes a reset.

The setters miss one case: GiftArray is a List, so a caller can add or remove entries without assigning it again. Swapping in an observable collection would change the public type. Instead I override ExecuteShowGiftCmd and ExecuteShowGiftOnStepCmd to refresh first and then call the base method, so whoever handles either command reads values that match the list at that moment. The command objects and the sending stay with the base. Code that calls OnNext on those signals directly skips this extra refresh, but it still has whatever the last assignment produced.

Order inside the refresh matters a little, because three separate properties cannot change in a single notification. I set CurrentGift, then StepsLeft, then IsLastStep, so a subscriber to IsLastStep, the one most likely to trigger a closing animation or buttons, finds the other two already settled. I also read the backing fields at each assignment rather than taking one snapshot at the top: if a subscriber moves CurrentStep during the count update, the nested refresh finishes first and the outer one ends with a flag taken from the current count, not an outdated one.

Setting a ReactiveProperty to an equal value does not notify, so refreshing twice in a row, once from the assignment and once from the show command, costs a subscriber nothing when nothing has moved. The backing properties are created in field initializers, which in C# run before the base constructor body, so they exist even if something in the base construction touches the setters.

None of this is saved. The new values are computed from state that is itself only in memory, so I leave Read, Write and FillProperties out of it and say so in the comment at the top, which currently speaks of subclass fields and would no longer be accurate for the list and the step. The comment over the Execute methods also gains a sentence, since two of them now do something before sending in the concrete class.

Tests should pin the starting values, the three-gift walk from 0 through 3, an empty list behaving like a missing one, and CurrentStep keeping its value when GiftArray is replaced. One more should add an entry to the assigned list in place, call ExecuteShowGiftCmd, and check inside a subscriber to that command that StepsLeft already includes the new gift. The existing assertion that compares a step with CurrentStep should hold as it is, since the property returns exactly what was written.

@@ -3,9 +3,10 @@
  * MenuCommonScreenViewModel, plus plain runtime state in the concrete subclass. Bind creates all
  * the signals, each Execute method sends a new command object through its signal, and FillCommands
  * lists the signals by name for the framework. The base class adds no properties and serializes
- * nothing of its own. The subclass fields (the injected DataService, the reactive flags, the
- * Treasure list and CurrentStep) sit outside Read, Write and FillProperties, so they exist only in
- * memory.
+ * nothing of its own. The subclass state (the injected DataService, the reactive flags, the
+ * Treasure list and CurrentStep) sits outside Read, Write and FillProperties, so it exists only in
+ * memory. The same holds for CurrentGift, StepsLeft and IsLastStep, which the subclass derives from
+ * the Treasure list and CurrentStep.
  */
 using System.Collections.Generic;
 using PogoTools;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Each Execute method in this class creates a fresh command object with no data and passes
-        /// it to OnNext, so two calls produce two separate instances.
+        /// it to OnNext, so two calls produce two separate instances. OpenBoxScreenViewModel
+        /// overrides the two that show gifts to refresh its step progress before the send.
         /// </summary>
         public virtual void ExecuteShowGiftCmd()
         {
@@ -167,6 +169,10 @@
         }
     }
 	
+    /// <summary>
+    /// Adds the runtime state of the screen. GiftArray and CurrentStep are the inputs set by
+    /// callers; CurrentGift, StepsLeft and IsLastStep follow them and can be subscribed to.
+    /// </summary>
     public partial class OpenBoxScreenViewModel : OpenBoxScreenViewModelBase
     {
         /// <summary>
@@ -182,11 +188,32 @@
         public ReactiveProperty<bool> IsWaitingAds = new ReactiveProperty<bool>(false);
 
         /// <summary>
-        /// Plain fields left at null and 0 by default. They are not observable and not serialized.
-        /// </summary>
-        public List<Treasure> GiftArray;
-
-        public int CurrentStep;
+        /// The gifts of the box, null until assigned. Assigning a list refreshes CurrentGift,
+        /// StepsLeft and IsLastStep, but leaves CurrentStep as it is.
+        /// </summary>
+        public List<Treasure> GiftArray
+        {
+            get { return giftArray; }
+            set
+            {
+                giftArray = value;
+                RefreshStepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index into GiftArray, 0 by default. It is not clamped, so it may run past the
+        /// end of the list. Assigning it refreshes the same three values.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                currentStep = value;
+                RefreshStepProgress();
+            }
+        }
 
         public OpenBoxScreenViewModel(uFrame.Kernel.IEventAggregator aggregator) : base(aggregator)
         {
@@ -197,6 +224,40 @@
         /// </summary>
         public ReactiveProperty<string> DoublePrice = new ReactiveProperty<string>();
 
+
+        private List<Treasure> giftArray;
+
+        private int currentStep;
+
+        private readonly ReactiveProperty<Treasure> currentGift = new ReactiveProperty<Treasure>(default(Treasure));
+
+        private readonly ReactiveProperty<int> stepsLeft = new ReactiveProperty<int>(0);
+
+        private readonly ReactiveProperty<bool> isLastStep = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// The gift at CurrentStep, or the default value when CurrentStep points at no gift.
+        /// </summary>
+        public ReactiveProperty<Treasure> CurrentGift
+        {
+            get { return currentGift; }
+        }
+
+        /// <summary>
+        /// How many gifts follow the one at CurrentStep. Never below 0.
+        /// </summary>
+        public ReactiveProperty<int> StepsLeft
+        {
+            get { return stepsLeft; }
+        }
+
+        /// <summary>
+        /// True when no gift follows CurrentStep, which includes a missing or empty list.
+        /// </summary>
+        public ReactiveProperty<bool> IsLastStep
+        {
+            get { return isLastStep; }
+        }
 
         private ReactiveProperty<bool> hideBoxAtStart;
 
@@ -218,5 +279,32 @@
             }
         }
 
+        /// <summary>
+        /// The list may have been changed in place since it was assigned, so both show commands
+        /// refresh the step progress before they are sent.
+        /// </summary>
+        public override void ExecuteShowGiftCmd()
+        {
+            RefreshStepProgress();
+            base.ExecuteShowGiftCmd();
+        }
+
+        public override void ExecuteShowGiftOnStepCmd()
+        {
+            RefreshStepProgress();
+            base.ExecuteShowGiftOnStepCmd();
+        }
+
+        /// <summary>
+        /// IsLastStep is set last, so its subscribers find the other two values already updated.
+        /// </summary>
+        private void RefreshStepProgress()
+        {
+            bool hasGift = giftArray != null && currentStep >= 0 && currentStep < giftArray.Count;
+            currentGift.Value = hasGift ? giftArray[currentStep] : default(Treasure);
+            stepsLeft.Value = giftArray == null ? 0 : Mathf.Max(0, giftArray.Count - 1 - currentStep);
+            isLastStep.Value = stepsLeft.Value == 0;
+        }
+
     }
 }
